The database helpers can restore a database from a backup file, but they cannot create one. The section is even titled for backup and restore. A caller that wants to snapshot a database and restore it later must write its own BACKUP statement by hand, and repeat the bracket and quote escaping that the restore path already does.

Please add an extension method that backs up a named database to a file. The resulting file should be one the existing restore reads back correctly, and taking the backup should not disturb the server's regular backup sequence.

The restore side is a single extension method, RestoreBackup. It escapes the database name by doubling every ], wraps the path with TextToDb, and runs a batch that switches to master, forces single-user mode, runs RESTORE ... WITH REPLACE, returns to multi-user mode and switches back. Any failure is rethrown as a wrapped exception that names the database and the path. Nothing produces the file that this method consumes, even though the section comment reads "Back up restore". A tool that scripts databases will probably want to take a snapshot before it changes one. Today that means building the BACKUP statement by hand and passing it to ExecuteUpdate, with the escaping re-implemented at every such call.

I want a BackupDatabase extension shaped like RestoreBackup: the same (conn, databasename, backupfilepath) parameters, the same way of building a statement, execution through ExecuteUpdate, and the same wrapping of exceptions with the name and path in the message. The name escaping currently sits inline in RestoreBackup. I'm moving it into a small private helper beside TextToDb so that both methods quote the name the same way. The helper returns only the escaped inner text, so RestoreBackup's format string, with its [{0}] brackets, does not change and its batch text is identical to today's. The comment that explains the doubling moves with the code into the helper.

There are two options on the BACKUP statement. Both follow from how the file is used. The first is INIT. Without it, BACKUP appends a new backup set to an existing file. RESTORE without a FILE option reads the first set, so RestoreBackup would silently restore the oldest backup in the file rather than the one just taken. INIT overwrites the sets already in the file, so a backup followed by a restore of the same path is a true round trip.

The second option is COPY_ONLY. An ordinary full backup becomes the base for later differential backups. If this tool took one in the middle of a scheduled job's chain, that job's differentials would depend on a file this tool might overwrite or delete. COPY_ONLY keeps the snapshot outside that chain.

I considered exposing append or overwrite as a parameter, but appending only makes sense with a restore that can choose a backup set by position, and RestoreBackup cannot. A flag would mainly let callers build files that restore the wrong data. I also considered adding a backup step to RestoreBackup itself, but that would change a method callers already rely on. A separate method keeps the existing behaviour exactly as it is.

Here is an example with the name Sales and the path C:\bk\sales.bak. Today no method produces anything for these. With the new method, the statement is BACKUP DATABASE [Sales] TO DISK = 'C:\bk\sales.bak' WITH COPY_ONLY, INIT. A harder case is the name a]b with the path O'Brien.bak, which gives BACKUP DATABASE [a]]b] TO DISK = 'O''Brien.bak' WITH COPY_ONLY, INIT. For the same inputs, RestoreBackup produces exactly the batch it produces today, because the helper returns the same (databasename ?? string.Empty).Replace("]", "]]") value it computed before.

For edge cases, a null databasename becomes an empty name, [], and a null path becomes the bare keyword null through TextToDb. In both cases the server rejects the statement, and the caller gets the wrapped "Failed to Back Up Database" exception with the server's message as the inner exception. RestoreBackup behaves the same way with the same inputs. Because ExecuteUpdate uses CommandTimeout 0, a backup of a large database is not cut off by a client-side timeout. No USE is needed, since BACKUP works whichever database the connection is currently using.

The header comment at the top of the file lists each helper, so I'm extending it to mention the new method. A test should check several things: that a backup followed by RestoreBackup on the same path brings back the data as it was at backup time; that two backups to the same path and then a restore bring back the second state, which exercises INIT; that a name containing ] and a path containing a single quote both work; and that the text of RestoreBackup's batch is the same as before.

@@ -3,7 +3,8 @@
  * with no timeout and enlist it in a transaction only when one is passed. GetSingleValueInt reads
  * the named column of the first row and returns 0 when there is no row. The RS_ getters convert a
  * column to int, DateTime? or string, with defaults for other types. TextToDb builds a quoted SQL
- * literal, and RestoreBackup performs a single-user restore in one batch.
+ * literal, and RestoreBackup performs a single-user restore in one batch. BackupDatabase writes a
+ * copy-only full backup that replaces whatever the target file held before.
  */
 using System;
 using System.Data.SqlClient;
@@ -139,14 +140,22 @@
 		}
 
 		//
+		// Utility: escape a name to be placed inside [ ] brackets.
+		//
+		private static string EscapeBracketName(string name)
+		{
+			// Doubling ] keeps the name inside its brackets; for example, a]b becomes [a]]b].
+			return (name ?? string.Empty).Replace("]", "]]");
+		}
+
+		//
 		// Back up restore
 		//
 		public static void RestoreBackup(this SqlConnection conn, string databasename, string backupfilepath)
 		{
 			try
 			{
-				// Doubling ] keeps the name inside its brackets; for example, a]b becomes [a]]b].
-				string dbNameQuoted = (databasename ?? string.Empty).Replace("]", "]]");
+				string dbNameQuoted = EscapeBracketName(databasename);
 				// The batch first switches to master so this connection is not using the target
 				// database. It then sets the database to single user, rolling back other sessions
 				// so the restore gets exclusive access. REPLACE overwrites the existing database.
@@ -169,5 +178,31 @@
 				throw new Exception(string.Format("Failed to Restore Database {0}!\nBackup File Path: {1}\nError: {2}", databasename, backupfilepath, ex.Message), ex);
 			}
 		}
+
+		//
+		// Back up to file
+		//
+		public static void BackupDatabase(this SqlConnection conn, string databasename, string backupfilepath)
+		{
+			try
+			{
+				// COPY_ONLY keeps this backup out of the server's own backup sequence, so later
+				// differential backups still refer to their regular full backup. INIT overwrites
+				// any backup sets already in the file, so RestoreBackup, which reads the first set,
+				// restores this backup and not an older one.
+				string sqlBackup = string.Format(
+					"BACKUP DATABASE [{0}] TO DISK = {1} WITH COPY_ONLY, INIT",
+					EscapeBracketName(databasename),
+					TextToDb(backupfilepath)
+				);
+				conn.ExecuteUpdate(sqlBackup);
+			}
+			catch (Exception ex)
+			{
+				// The wrapped message adds the database name and backup path, and the original
+				// exception is kept as the inner exception.
+				throw new Exception(string.Format("Failed to Back Up Database {0}!\nBackup File Path: {1}\nError: {2}", databasename, backupfilepath, ex.Message), ex);
+			}
+		}
 	}
 }
